The promo-code checks only cover codes made for golden_key. Code generation, the reflection on the check's private state and the redeem-and-wait routine all live inside that one test. Nothing shows that a code unlocks the item named when the codes were generated, rather than always the key. Nothing shows that codes in one batch are redeemed independently. I want a second promo-code case that generates codes for the golden ship and checks what redeeming one of them does, sharing the same setup and waiting logic instead of copying it.

Today J31_PromoCodes does everything inline. It loads the shop and finds the NPC_Manager under "UI Root (3D)/Camera/Shop/Promo". It sets debugMode, amountOfCodesToGenerate = 3, unlock = "golden_key" and generateCodes, runs 1.1 s, and reads the PromoCodes back with a blocking query. Further down it takes FieldInfo handles on the private unlockName and stateToReport fields. It then defines a local function, Redeem. That function clears the label, types a code, sends RedeemCode, spins until the background check has written a nonzero state (and, when asked, the expected unlock name), and runs 1.1 s so the main thread can write the label.

Every redeem assertion that passes an expected unlock name passes "golden_key", and the only pref checked is golden_key. The test can therefore pass whether the manager unlocks the name stored on the code or simply always unlocks the key. The generation message does carry the name, "Succesfully created 3 promo codes with \"golden_key\" name.", but nothing checks that the name then travels to the redeem. The test also only ever redeems codes[0] and checks that codes[1] stays unredeemed while offline. It never checks that redeeming one code of a batch leaves a sibling alone while online.

A second case needs the same generation steps and the same spin-then-run redeem. Because Redeem is a local function that captures promo, unlockName and state, a new test cannot reach it. Copying it would duplicate the careful ordering comment about the continuation writing the state first and the name last. So I move both pieces to class level. The reflection handles become static readonly fields next to SpinUntil, since they depend only on the type. Redeem becomes a static method that takes the NPC_Manager explicitly. Generation becomes an instance helper, because it calls LoadShop, which sets the shop field. The helper returns the manager and hands the codes back through an out parameter, so J31 keeps its existing names and assertions.

I considered a simpler alternative: turn J31 into an xUnit theory over the unlock name. But J31 goes on to exercise restore, another device, invalid, empty and offline answers, and those run through golden_key only. Parametrising would either double all of that or force branches inside the test. A separate focused fact that checks only what the name changes is clearer.

The existing J31 assertions stay exactly as they are. The count of 3, the creation message, the four redeem labels, the golden_key pref, Redeemed and DeviceID on codes[0], the two immediate error labels and the offline check on codes[1] all remain. Only the call shape changes: Redeem gets promo as its first argument. The getPromocodes step and its 1.1 s run stay in J31 where they are. The comment about the continuation's write order moves to the Redeem helper's summary, so it stays true.

The new case generates 2 codes named "golden_ship". Following the format the creation message already shows, the label should then read "[FFFF00]Succesfully created 2 promo codes with \"golden_ship\" name.", and the query should return 2 objects. I pick 2 rather than 1 so I do not have to guess whether the wording changes for a single code. Then, like J31, it sets getPromocodes and runs 1.1 s before redeeming.

It redeems codes[1], not codes[0], and waits for unlockName to become "golden_ship". Under current behaviour, if the manager ignored the stored name, the spin would time out after 5000 ms and the assertion on SpinUntil would fail rather than hang. The label should be "[FFFF00]Code succesfully redeemed!", the same text J31 expects for a first redeem.

After that, golden_ship should read "true" and golden_key should still read "false". The purchase test already shows these prefs start as "false" once the shop has loaded, so "false" is a fair baseline here rather than an empty string. codes[1] should have Redeemed set and codes[0] should not. That pins down that a redeem touches only the code typed in.

One edge case is the query itself. It reads every PromoCodes object, and the existing count assertion of 3 in J31 only works because each test starts from a fresh store. The new test relies on the same isolation for its count of 2. The counters the other tests read, such as SoomlaStore.initializations being 1, suggest that reset does happen between tests.

To sum up with values: in J31, Redeem(promo, codes[0].ObjectId, "golden_key") still yields "[FFFF00]Code succesfully redeemed!" and golden_key "true", as before. In the new case, Redeem(promo, codes[1].ObjectId, "golden_ship") must yield the same label, golden_ship "true", golden_key still "false", and codes[0] still unredeemed. A manager that hardwired the key would fail this. The static fields keep their names private to the test class, so no other code is affected.

@@ -170,52 +170,64 @@
 	/// </summary>
 	static bool SpinUntil(System.Func<bool> condition) { return System.Threading.SpinWait.SpinUntil(condition, 5000); }
 
-	[Fact]
-	public void J31_PromoCodes()
+	static readonly System.Reflection.FieldInfo unlockNameField = typeof(NPC_Manager).GetField("unlockName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+	static readonly System.Reflection.FieldInfo stateField = typeof(NPC_Manager).GetField("stateToReport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+	/// <summary>
+	/// Loads the shop and generates count codes named unlock. The flag is acted on within the
+	/// 1.1 s run, and the codes are then read back with a blocking query.
+	/// </summary>
+	NPC_Manager GeneratePromoCodes(int count, string unlock, out List<ParseObject> codes)
 	{
 		LoadShop();
 		NPC_Manager promo = GameObject.Find("UI Root (3D)/Camera/Shop/Promo").GetComponent<NPC_Manager>();
-		// Generates three golden_key codes. The flag is acted on within the 1.1 s run, and the
-		// codes are then read back with a blocking query.
 		promo.debugMode = false;
-		promo.amountOfCodesToGenerate = 3;
-		promo.unlock = "golden_key";
+		promo.amountOfCodesToGenerate = count;
+		promo.unlock = unlock;
 		promo.generateCodes = true;
 		Host.Run(1.1f);
-		List<ParseObject> codes = ParseObject.GetQuery("PromoCodes").FindAsync().Result.ToList();
+		codes = ParseObject.GetQuery("PromoCodes").FindAsync().Result.ToList();
+		return promo;
+	}
+
+	/// <summary>
+	/// Clears the label, types the code, sends RedeemCode, then spins until the background check
+	/// has set a nonzero state. The check's continuation writes the state to report, then the
+	/// name to unlock, so when an unlock name is given it also waits for that name. Running 1.1 s
+	/// then lets the main thread write the label.
+	/// </summary>
+	static string Redeem(NPC_Manager promo, string code, string unlocks = null)
+	{
+		promo.lbl_promo.text = "";
+		promo.input_promo.text = code;
+		promo.SendMessage("RedeemCode");
+		Assert.True(SpinUntil(() => (int)stateField.GetValue(promo) != 0 && (unlocks == null || (string)unlockNameField.GetValue(promo) == unlocks)));
+		Host.Run(1.1f);
+		return promo.lbl_promo.text;
+	}
+
+	[Fact]
+	public void J31_PromoCodes()
+	{
+		// Generates three golden_key codes.
+		List<ParseObject> codes;
+		NPC_Manager promo = GeneratePromoCodes(3, "golden_key", out codes);
 		Assert.Equal(3, codes.Count);
 		Assert.Equal("[FFFF00]Succesfully created 3 promo codes with \"golden_key\" name.", promo.lbl_promo.text);
 		promo.getPromocodes = true;
 		Host.Run(1.1f);
 
-		// The check's continuation writes the state to report, then the name to unlock: wait for its last write.
-		// The label follows on the main thread, where a label may change.
-		System.Reflection.FieldInfo unlockName = typeof(NPC_Manager).GetField("unlockName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		System.Reflection.FieldInfo state = typeof(NPC_Manager).GetField("stateToReport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		// Clears the label, types the code, sends RedeemCode, then spins until the background
-		// check has set a nonzero state. When an unlock name is given, it also waits for that
-		// name. Running 1.1 s then lets the main thread write the label.
-		string Redeem(string code, string unlocks = null)
-		{
-			promo.lbl_promo.text = "";
-			promo.input_promo.text = code;
-			promo.SendMessage("RedeemCode");
-			Assert.True(SpinUntil(() => (int)state.GetValue(promo) != 0 && (unlocks == null || (string)unlockName.GetValue(promo) == unlocks)));
-			Host.Run(1.1f);
-			return promo.lbl_promo.text;
-		}
-
-		Assert.Equal("[FFFF00]Code succesfully redeemed!", Redeem(codes[0].ObjectId, "golden_key"));
+		Assert.Equal("[FFFF00]Code succesfully redeemed!", Redeem(promo, codes[0].ObjectId, "golden_key"));
 		Assert.Equal("true", PlayerPrefs.GetString("golden_key"));
 		Assert.True(codes[0].Get<bool>("Redeemed"));
 		// The device ID recorded on the code is the one the redeeming device reports.
 		Assert.Equal("testID", codes[0].Get<string>("DeviceID"));
-		Assert.Equal("[FFFF00]You succesfully restored your promo code!", Redeem(codes[0].ObjectId, "golden_key"));
+		Assert.Equal("[FFFF00]You succesfully restored your promo code!", Redeem(promo, codes[0].ObjectId, "golden_key"));
 		// With another device recorded, the same code reads as already redeemed rather than
 		// restored.
 		codes[0]["DeviceID"] = "otherDevice";
-		Assert.Equal("[FFFF00]Sorry, the code you have entered was already redeemed!", Redeem(codes[0].ObjectId));
-		Assert.Equal("[FFFF00]Sorry, the code you have entered is invalid!", Redeem("nope"));
+		Assert.Equal("[FFFF00]Sorry, the code you have entered was already redeemed!", Redeem(promo, codes[0].ObjectId));
+		Assert.Equal("[FFFF00]Sorry, the code you have entered is invalid!", Redeem(promo, "nope"));
 		// The empty-code and offline answers are read straight after the message, with no wait.
 		promo.input_promo.text = "";
 		promo.SendMessage("RedeemCode");
@@ -226,6 +238,25 @@
 		Assert.Equal("[FFFF00]Error. No internet connection!", promo.lbl_promo.text);
 		// Offline, the code is never marked redeemed.
 		Assert.False(codes[1].Get<bool>("Redeemed"));
+	}
+
+	[Fact]
+	public void J31_PromoCodes_UnlockTheItemNamedOnTheCode()
+	{
+		// Codes generated for golden_ship unlock the ship and not the key. Redeeming one code of
+		// the batch leaves the other unredeemed.
+		List<ParseObject> codes;
+		NPC_Manager promo = GeneratePromoCodes(2, "golden_ship", out codes);
+		Assert.Equal(2, codes.Count);
+		Assert.Equal("[FFFF00]Succesfully created 2 promo codes with \"golden_ship\" name.", promo.lbl_promo.text);
+		promo.getPromocodes = true;
+		Host.Run(1.1f);
+
+		Assert.Equal("[FFFF00]Code succesfully redeemed!", Redeem(promo, codes[1].ObjectId, "golden_ship"));
+		Assert.Equal("true", PlayerPrefs.GetString("golden_ship"));
+		Assert.Equal("false", PlayerPrefs.GetString("golden_key"));
+		Assert.True(codes[1].Get<bool>("Redeemed"));
+		Assert.False(codes[0].Get<bool>("Redeemed"));
 	}
 
 	[Fact]
